The rows returned by LoadAll are tied to the database connection for as long as someone holds the result. If the connection closes before the result is looped over, the lookup fails far from where it was made. Looping twice queries twice, and the reader stays open during the caller's loop. A lookup should be complete once LoadAll returns, with the same rows in the same order.

LoadAll is an iterator: its body contains a yield return, so calling it only builds an object, and CreateCommand and ExecuteReader wait until someone starts enumerating. The summary comment admits this and puts the burden on the caller, who must keep conn open until the loop finishes. That is awkward, because the result travels. GetWeaponStrengthen passes the sequence straight on to its own callers, who receive a plain IEnumerable and have no hint that a connection they do not own must still be open. The other use, which fills techWeaponStrengthens, calls ToArray at once and so never meets the problem.

Take the clause "technology_m_id = 7" with two matching rows. Today LoadAll returns without touching the database; if conn is closed before the foreach, ExecuteReader runs against a closed connection and the provider probably throws there, in code unrelated to the lookup. With the rows gathered first, both objects already exist when LoadAll returns, and closing conn afterwards changes nothing. If the same result is looped over twice, today ExecuteReader runs twice and the two passes can disagree if the table changes in between. Afterwards it runs once and both passes see the same two objects.

I want to fix this in LoadAll rather than add ToArray in GetWeaponStrengthen. The deferred execution starts here, and a fix in one caller leaves the trap for the next. Filling a List inside the reader's using block and returning it after that block ends also means the reader is disposed before any caller code runs, so a loop body can use the same connection without a half-read result in the way. The return type stays IEnumerable, so both uses compile unchanged, and each call builds its own list, so nothing is shared between calls.

The price is in timing. A bad clause or a closed connection now fails at the LoadAll call instead of at the first step of the loop, which is the better place for it. A caller that ignores the result still pays for the query, and one that stops early still reads every row; for a master table that is probably small, I accept both. Code that asks for the sequence before opening the connection would break, which seems unlikely but has to be checked among the users of GetWeaponStrengthen. No matching rows still gives an empty sequence. The enum casts stay as they are, so a number without a named member still loads. The comments that describe the deferred behaviour have to change as well.

A test should load from a small in-memory table, close the connection, and then check the fields and order of the rows. It should also count ExecuteReader calls over two passes and expect one, check that the reader is disposed by the time LoadAll returns, and confirm that a closed connection fails at the call itself.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of technology_battle_weapon_strengthen_m to objects with readonly fields set only by
- * the constructor. LoadAll queries the caller's connection and yields one object per row, casting
+ * the constructor. LoadAll queries the caller's connection and returns one object per row, casting
  * the category and ability columns to WeaponSiegeCategory and WeaponSiegeAbilityType; ToString
  * prints all four fields.
  */
@@ -41,9 +41,10 @@
         }
 
         /// <summary>
-        /// Nothing runs until the result is enumerated, so conn must be open at that point and
-        /// until the loop finishes; enumerating twice queries twice, and an early stop still
-        /// disposes the reader and command through the using blocks.
+        /// The query runs during the call and every row is read before it returns, so conn only
+        /// has to be open for the call itself. The result no longer depends on conn: it can be
+        /// enumerated later, or more than once, without another query. A failing query throws
+        /// from this method, not from the caller's loop.
         /// </summary>
         public static IEnumerable<TechnologyBattleWeaponStrengthenMaster> LoadAll(IDbConnection conn, string whereClause = "")
         {
@@ -61,6 +62,10 @@
                     command.CommandText = SELECT_STMT;
                 }
 
+                // Collected here instead of yielded, so that the reader is disposed before any
+                // caller code sees a row.
+                List<TechnologyBattleWeaponStrengthenMaster> rows = new List<TechnologyBattleWeaponStrengthenMaster>();
+
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -68,13 +73,15 @@
                         // The casts accept any int, so a number with no named WeaponSiegeCategory
                         // or WeaponSiegeAbilityType member still loads and prints as a number in
                         // ToString.
-                        yield return new TechnologyBattleWeaponStrengthenMaster(
+                        rows.Add(new TechnologyBattleWeaponStrengthenMaster(
                             reader.GetInt32(0),
                             (WeaponSiegeCategory)reader.GetInt32(1),
                             (WeaponSiegeAbilityType)reader.GetInt32(2),
-                            reader.GetInt32(3));
+                            reader.GetInt32(3)));
                     }
                 }
+
+                return rows;
             }
         }
 
